The respawn countdown only accepts an int message body. Senders that track remaining time as a float (elapsed-time countdowns) fail the unboxing cast. The countdown should accept float or double seconds and show them as whole seconds rounded up.

Today `ChangeCutDownCommand.Execute` unboxes the notification body straight to `int` and hands it to the mediator's `ChangeCutDown`. The doc comment says as much: a float body fails the unboxing cast. A revive countdown is naturally driven by subtracting `Time.deltaTime` from a float. Any sender doing that has to convert to int on its own side, and if it forgets, it gets an `InvalidCastException` inside the command. Unboxing in C# is exact-type, so `(int)` on a boxed `float` throws even though a plain float-to-int cast would compile.

I want to normalise the body in one place on the view side. The mediator keeps its `int` signature, and the `ChangeCutDown(int)` path through the mediator to `ResumeView` is untouched. I'll add a small private static helper, `ToCutDownSeconds`, on `ResumeView`. The nested command can call it without qualification. It checks for a boxed `float` or `double` and rounds with `Mathf.CeilToInt`, which fits `UnityEngine` already being imported. Anything else still goes through `(int)body`, so int senders behave exactly as before. Other types still throw as they do now. I could add a float overload of `ChangeCutDown` to the view instead, but the mediator only forwards ints, so the conversion has to happen before the mediator is reached anyway.

I round up rather than truncate because of how the countdown reads. With 2.4 seconds left, the display should read "3", and "0" should only appear once the time has actually run out. Truncating would show "0" for most of the last second. Here is what the helper gives for a few bodies. A boxed int 3 shows "3" today and after the change. A boxed float 2.4f throws today and shows "3" after. A boxed float 0f shows "0". A negative float such as -0.5f rounds to 0, so the time text never shows "-0". Doubles are narrowed to float before rounding, which is fine at countdown magnitudes.

The doc comment on the command must now describe the accepted body types. A test should pin down int passthrough, ceiling for fractional floats, exact whole floats such as 3f giving 3, and that a string body still throws.

@@ -12,14 +12,15 @@
     private ResumeViewMediator m_ResumeViewMediator;
 
     /// <summary>
-    /// Body must be a boxed int; a float body fails the unboxing cast.
+    /// Body may be a boxed int, float or double; float and double seconds are rounded up
+    /// to whole seconds. Any other body type fails the unboxing cast.
     /// </summary>
     public class ChangeCutDownCommand : SimpleCommand
     {
         public override void Execute(INotification Notification)
         {
             ResumeViewMediator mediator = (ResumeViewMediator)GarvedexGameKernel.Get<AppFacade>().RetrieveMediator(typeof(ResumeViewMediator).Name);
-            mediator.ChangeCutDown((int)Notification.Body);
+            mediator.ChangeCutDown(ToCutDownSeconds(Notification.Body));
         }
     }
     /// <summary>
@@ -65,6 +66,23 @@
     }
 
     /// <summary>
+    /// 把倒计时消息体转换为整秒，小数向上取整
+    /// </summary>
+    /// <param name="body"></param>
+    private static int ToCutDownSeconds(object body)
+    {
+        if (body is float)
+        {
+            return Mathf.CeilToInt((float)body);
+        }
+        if (body is double)
+        {
+            return Mathf.CeilToInt((float)(double)body);
+        }
+        return (int)body;
+    }
+
+    /// <summary>
     /// 改变提示
     /// </summary>
     /// <param name="value"></param>
